Loading the status details of a configuration block, and saving each detail, always looks up the business component for required properties, even when there are no such properties to read or store. Avoid that wasted work on both paths, while keeping the returned details and broken rules the same.

Both paths call `BCMapper.Instance.GetBC` before they know whether the component is needed. On load, the call follows the `AddRange` into `resultList` regardless of how many details came back. On save, it follows `this.Insert(transactionStatus)` directly, and only afterwards does the condition check `brokenRules` and `RequiredFields`. The save path matters more, because it probably runs once per detail when a whole block is stored, so the lookup repeats for every detail that has nothing to put under it.

I want each lookup to happen only once there is work for it. On load, an empty `resultList` can be returned right after the fetch. On save, the lookup can move inside the condition that already decides whether required fields are to be inserted. Keeping the component in a field would also reduce lookups, but it would tie the instance to one `DataContext` for longer than a single call, and details without required fields would still not need it.

Take a detail that inserts cleanly with `RequiredFields.Count` of 0. Today `GetBC` is called once and its result is ignored; with the new order it is not called, and `brokenRules` from the detail's insert is returned either way. With a count of 2, there is still one lookup, and the loop then runs over both items. For a block with no details, the load drops from one lookup to none and still returns an empty list, not null.

The null result of the lookup needs care. On save, a missing component today skips the loop and leaves `brokenRules` as the detail's insert set it, so the new null check has to return that same value. One difference remains: if `GetBC` can throw, it no longer does so when there is nothing to process, which seems acceptable. Tests should pin down the empty block, a detail without required fields, a detail whose own insert breaks rules, and a missing component.

@@ -109,6 +109,12 @@
                 Type blockType = typeof(LormeNix.Common.ConfigurationBlockComponent.ConfigurationBlock);
                 // Asks the DAC for all items under the ConfigurationBlock type and blockId.
                 resultList.AddRange(txnStatusDetailDAC.GetAllItems(blockType, blockId).Cast<TransactionStatusBlockDetail>());
+                // A block without details has no required fields to attach, so the BC lookup is
+                // skipped.
+                if (resultList.Count == 0)
+                {
+                    return resultList;
+                }
                 // The required-property BC is found by type name through BCMapper. If it is not
                 // found, the details are returned without their required fields.
                 OrderTransactionRequiredPropertyBC reqPropsBC =
@@ -139,14 +145,19 @@
             if (transactionStatus != null)
             {
                 brokenRules = this.Insert(transactionStatus);
-                OrderTransactionRequiredPropertyBC reqPropsBC =
-                    BCMapper.Instance.GetBC(this.DataContext, typeof(OrderTransactionRequiredProperty).Name)
-                        as OrderTransactionRequiredPropertyBC;
                 // Required fields are saved only after the detail itself is inserted with no
                 // broken rules, because they are inserted under its type and id.
                 if ((brokenRules == null || brokenRules.Count == 0) &&
-                    transactionStatus.RequiredFields != null && transactionStatus.RequiredFields.Count > 0 && reqPropsBC != null)
-                {
+                    transactionStatus.RequiredFields != null && transactionStatus.RequiredFields.Count > 0)
+                {
+                    // The BC is looked up only here, when there are required fields to insert.
+                    OrderTransactionRequiredPropertyBC reqPropsBC =
+                        BCMapper.Instance.GetBC(this.DataContext, typeof(OrderTransactionRequiredProperty).Name)
+                            as OrderTransactionRequiredPropertyBC;
+                    if (reqPropsBC == null)
+                    {
+                        return brokenRules;
+                    }
                     foreach (OrderTransactionRequiredProperty item in transactionStatus.RequiredFields)
                     {
                         // Each required property is given a new id right before its insert,
